The compact refresh overlay always pins its arrows icon and "Refreshing" text to the left edge of the layer. On a wide layer the pair sits in a corner with empty space to its right, and a host has no way to place it anywhere else. Hosts should be able to choose whether the pair sits at the left, in the centre or at the right. Left stays the default. A change of choice on a layer that already has a size should be laid out at once. When the layer is too narrow, the pair should fall back to today's left placement.

The horizontal position of this overlay is fixed in UpdateElementsLocation. The icon's X is the constant Margin, which is 2, and the text's X is Margin plus the image width plus Margin again. Only the vertical coordinate depends on the size of the layer. However wide the layer becomes, the pair stays two pixels from the left edge, and nothing in the layout offers a choice.

A host could try to get round this by moving the text through the TextElement property, but that does not work well. The icon's position is held in the private _animationLocation field, so the two would separate, and the next layout pass would put the text back at its fixed X anyway. The choice therefore has to live in this class, where both positions are worked out together.

For the type of the option I use StringAlignment from System.Drawing, which the file already imports. Its Near, Center and Far values are exactly the three placements wanted, so a new enum would add nothing. A plain boolean for centring would be smaller, but it would leave out the right edge and need replacing later. I call the property IndicatorAlignment, because ContentAlignment is already the name of a different, nine-way enum in System.Drawing and would mislead a reader.

The calculation treats the icon, the gap and the text as one block. Its width is the image width plus Margin plus the text width, and what remains of the layer is the free width. Center puts the block at half of that, Far puts it at the free width less Margin so that the right gap mirrors the left one, and anything else gives Margin. The text then takes its X from the icon's X rather than from the constant, so the two cannot drift apart.

Take a layer 200 wide and 20 high, a 12 by 12 image and a text 60 wide. Under the present lines the icon is at (2,4) and the text runs from 16 to 76, whatever the host would prefer. With the new lines Near gives the same numbers. The block is 74 wide and leaves 126 free, so Center puts the icon at 63 and the text from 77 to 137, with 63 pixels left on the right. Far puts the icon at 124 and the text from 138 to 198.

The narrow case needs care, because the free width can go negative and a centred block would then start outside the layer. I clamp the result so that it is never less than Margin. With the same image and text on a layer 70 wide, the free width is -4. Center would give -2 and Far would give -6, and both become 2. The text then starts at 16 and would end at 76, so the existing narrowing sets its width to 70 - 16 - 4, which is 50. That is what happens today, so the shortage of space is handled in one way for all three choices.

Setting the property on a layer that already has a size must take effect without waiting for a resize, so the setter runs the layout itself. Before the layer has a size this would do harm: with a width of 0 the narrowing would compute a negative text width. The setter therefore only stores the value while either dimension is still zero, and the first size change applies it. Assigning the value already in force does nothing.

The painting code needs no new logic. DrawObjectBody builds the icon rectangle from _animationLocation and copies it for the beveled backing before inflating it, so both move with the icon. I put a short comment there because that dependence now matters. I do not request a repaint in the setter. Moving the text child and the next animation frame should probably refresh the layer, but that still has to be checked on a live canvas, particularly if the animation can be paused.

One limit remains. The block is measured from the width the text element reports at layout time. If a host changes the caption through TextElement afterwards, a centred or right-aligned pair stays where it was until the next layout. Likewise, if the element keeps its narrowed 50 after the layer grows back to 200, Center gives an icon at 68 and a text from 82 to 132, which is centred for that shorter text. Restoring the full width would alter the default layout too, so I leave it alone and state the measuring rule in the property's comment.

UpdateElementsLocation is protected and virtual, so a derived class may replace it. Such a class keeps its own layout, and the setter simply calls its override; it has to read IndicatorAlignment itself if it wants to honour the option. The header comment also has to change, since it says that the animation is at the left and that layout runs only on a size change.

Tests should pin the default first: with no alignment set, the text X is Margin plus image width plus Margin at any layer width. Then I would check the text X for Center and Far on the 200-wide layer, and the fall back to 16 on the 70-wide one. Two more cases belong to the setter: changing the value on a sized layer moves the text immediately, and setting it before any size leaves the text width untouched.

@@ -1,6 +1,8 @@
 /*
- * Compact refresh overlay that puts a small arrows animation at the left and the text "Refreshing"
- * beside it. Layout is recomputed in UpdateElementsLocation on each size change. Until the first
+ * Compact refresh overlay that shows a small arrows animation with the text "Refreshing" to the
+ * right of it. The pair sits at the left by default; IndicatorAlignment can centre it or move it
+ * to the right edge. Layout is recomputed in UpdateElementsLocation on each size change, and when
+ * the alignment of a layer that already has a size is changed. Until the first
  * resize, the animation stays at (0,0). On every draw, the text colour is reset from
  * GetTitleForegroundColor so it follows the current background. The beveled backing is drawn
  * first, then the base draws the text child, and the animation frame from the canvas timeline is
@@ -26,6 +28,7 @@
 		private const int	Margin = 2;
 		private Point		_animationLocation;
 		private SITextElement _text;
+		private StringAlignment _indicatorAlignment = StringAlignment.Near;
 
 		public RefreshingLayerSmall (LanveRel.Visualization.Canvas.Canvas canvas, IWidget host) : base (canvas, host)
 		{
@@ -44,18 +47,45 @@
 		protected virtual void UpdateElementsLocation ()
 		{
 			// Vertical centring uses integer division. For a height of 20 and a 12-pixel image,
-			// the icon sits at (2,4), and the text starts at X = 2 + 12 + 2 = 16.
-			_animationLocation = new Point (Margin, (this.Height - _animatedImg.Height) / 2);
+			// the left-aligned icon sits at (2,4), and the text starts at X = 2 + 12 + 2 = 16.
+			_animationLocation = new Point (
+				GetIndicatorLeft (),
+				(this.Height - _animatedImg.Height) / 2);
 
-			// center text vertically
+			// center text vertically, always right after the icon
 			_text.Location = new Point (
-				Margin + _animatedImg.Width + Margin,
+				_animationLocation.X + _animatedImg.Width + Margin,
 				(this.Height - _text.Height)/2);
 
 			// If the text would overflow the right edge, it is narrowed to end 4 pixels inside the
 			// layer.
 			if (_text.Right > this.Width)
 				_text.Width = this.Width - _text.X - 4;
+		}
+
+		// Returns the X of the icon. The icon, the gap and the text are aligned as one block.
+		private int GetIndicatorLeft ()
+		{
+			int freeWidth = this.Width - (_animatedImg.Width + Margin + _text.Width);
+			int left;
+
+			switch (_indicatorAlignment)
+			{
+				case StringAlignment.Center:
+					left = freeWidth / 2;
+					break;
+
+				case StringAlignment.Far:
+					left = freeWidth - Margin;
+					break;
+
+				default:
+					left = Margin;
+					break;
+			}
+
+			// A block that does not fit starts at the left margin, and its text is narrowed.
+			return Math.Max (Margin, left);
 		}
 
 		#region Properties
@@ -65,10 +95,32 @@
 			get { return _text; }
 		}
 
+		/// <summary>
+		/// Horizontal placement of the icon and the text within the layer: Near is left (default),
+		/// Far is right. The text is measured when the layout runs, so a later change of the
+		/// caption is taken into account at the next layout.
+		/// </summary>
+		public StringAlignment IndicatorAlignment
+		{
+			get { return _indicatorAlignment; }
+			set
+			{
+				if (_indicatorAlignment == value)
+					return;
+
+				_indicatorAlignment = value;
+
+				// Without a size there is nothing to lay out yet; the first resize will do it.
+				if (this.Width > 0 && this.Height > 0)
+					this.UpdateElementsLocation ();
+			}
+		}
+
 		#endregion
 
 		protected override void DrawObjectBody (ExtendedGraphics eg)
 		{
+			// Both rectangles start from the icon position, so they follow IndicatorAlignment.
 			Rectangle realRectangle = new Rectangle (_animationLocation, _animatedImg.Size);
 			Rectangle backRectangle = realRectangle;
 			// Margin << 2 is 8, so the beveled backing reaches 8 pixels past the icon on every
